On the sign-up profile page, height and weight can shift although the person never chose a new value. Both weight setters re-convert even when given the number already shown: at 155 lb, confirming the displayed 70 kg quietly leaves 154 lb. A height of 174 cm becomes about 175 cm once its displayed inch value is confirmed. Returning to the page also throws away the chosen height and restores the default.

What someone enters should stay exactly as entered, in both unit systems and across page visits, until they pick something different. Picking a different value should work as it does today.

The fault is in what the setters do when nothing has changed. UserWeight stores whole kilograms and then overwrites the pound field with a rounded conversion; UserWeightPound does the reverse. The result of SetProperty is ignored, so the conversion runs even when the incoming value equals the stored one. A write that ought to be harmless therefore replaces the more precise of the two numbers with one derived from the coarser.

One example shows it. Setting UserWeightPound to 155 gives 155 * 0.453592 = 70.30676, so the kilogram field becomes 70. If 70 is then written to UserWeight, which already reads 70, no notification goes out, yet the pound field becomes Round(154.32) = 154. The person has confirmed what was on screen and lost a pound.

Such writes are easy to come by. The class comment says a unit change raises the weight property and refreshes the height picker, and a two-way bound control probably writes its value back after a refresh. Even if it does not, someone can open a picker and accept the entry already selected. I want the view model to be right in both cases without depending on how a particular control behaves.

Height has the same weakness in a different form. It is stored once, which is the better design, but the picker setters assign a whole-unit option whatever the current height is. Take 174 cm: that is 68.504 inches, which the imperial picker rounds to 69 and shows at index 34. Writing index 34 back stores 69 inches, or 175.26 cm, and the metric picker moves from index 84 to 85. The person has gained a centimetre by agreeing with the screen.

The third loss is in OnNavigatedTo, which assigns the default height on every call. That is right for the first visit, when no height exists. On a later visit it discards a chosen height, while that method does nothing to the weight. The two measurements ought to survive together.

For weight I follow what height already does and keep a single stored measurement, in kilograms as a double, with both integer properties rounded from it. Each setter first compares the incoming number with what its own getter returns and leaves the stored weight alone if they match. In the example the stored weight is 70.30676; UserWeight reads 70, writing 70 does nothing, and UserWeightPound computes about 154.9999 and reads 155. A write of 71 kg is a real choice, so it stores 71 and the pounds become 157.

I considered keeping the two integer fields and converting only when SetProperty reports a change. That would cure the repeated write, and it is smaller. It still leaves two copies of one fact, each correct only as long as every writer remembers to update the other, and nothing in the class says which of them the person actually entered. A flag that ignores writes during a unit change is weaker still, since it would miss a picker being confirmed later on.

The conversion factors stay exactly 2.204623 and 0.453592. They are not perfect inverses, but their product is so close to one that a weight in pounds returns to the same whole number at any human size. Going through one conversion also gives the same result as today: 70 kg still reads as 154 lb, and 154 lb still reads as 70 kg. Only the way back improves. I name the factors because the pound factor is also needed where the constructor sets the default weight.

For height, all four picker setters should apply one rule, so the index setters go through the item setters and those share a single method. It skips the assignment only when the picked distance equals the option now on display and the stored height is within half a unit of it. For 174 cm with 69 inches picked, the option matches and the gap is about 0.496 inches, so 174 cm stays. Picking 70 inches does not match the option on display and is stored as it is now.

Both halves of that condition matter. Comparing with the displayed option means that an item setter handed a finer distance, say 175.4 cm while the height is 175 cm, still stores it, because 175.4 is not a picker entry. The half-unit check covers heights beyond the end of a list: a stored 300 cm appears as the last metric option, 240 cm, and picking that option has to store 240 cm, since 240 is not 300 rounded. The displayed option and the picked one are built in the same way from the same whole number, so comparing them for equality is safe.

Clearing has to keep working. A negative index still yields null, and null always goes straight to UserHeight. When there is no height at all, the pickers fall back to index 0, so choosing index 0 at that moment is a genuine first choice and must be stored; the null check on UserHeight ensures that. An index past the end of the list still throws from the list indexer, because the option is looked up before anything is compared.

OnNavigatedTo then needs only to return when a height is present. The first visit gets the default as before, and so does a visit after the height has been cleared. The one difference a caller could notice is that a height assigned before the page is first shown is now respected. I think that is what such a caller would want.

Names and types have to hold still. An account test takes this view model from the current page's BindingContext and works with it from there, and the page's markup probably binds these properties by name. So UserWeight and UserWeightPound stay settable integers and the height properties keep their signatures. Each weight setter still announces only its own property, which is enough given that the class comment describes the other being raised when the unit changes. Confirming a displayed height no longer announces anything, and the control already shows that value.

Tests should pin the round trips down. Set 155 lb, write UserWeight back to itself, and expect 155 lb; then write 71 kg and expect 157 lb. Set 174 cm, write SelectedHeightImperialIndex back to itself, and expect metric index 84; then raise the imperial index by one and expect 70 inches. Assign 300 cm, choose metric index 150 and expect 240 cm. With a null height, choose index 0 and expect 90 cm. Finally, call OnNavigatedTo twice with a height chosen in between and expect the chosen one to remain.

@@ -1,8 +1,10 @@
 /*
  * Collects a new user's profile during sign-up: sex, date of birth, height and weight, in metric
  * or imperial units. Height is stored once as a Distance in UserHeight, and the picker indexes and
- * items for both unit systems are computed from it. Weight is kept in both kilograms and pounds,
- * and each setter converts to the other field. Changing SelectedUnitIndex writes the unit
+ * items for both unit systems are computed from it. Weight is likewise stored once, in unrounded
+ * kilograms, and the whole kilograms and whole pounds are computed from it. Setting a height or
+ * weight to the value already shown leaves the stored measurement alone, so looking at it in the
+ * other unit never changes what was entered. Changing SelectedUnitIndex writes the unit
  * preference, raises the weight property for that unit and then updates IsMetric, which refreshes
  * the height picker. SaveProfile sends the profile to the server, stores the returned user in the
  * local Realm and resets navigation to the run tab.
@@ -53,36 +55,55 @@
         private int _selectedWeightPoundIndex;
 
         private int _selectedUnitIndex;
-        private int _userWeight;
-        private int _userWeightPound;
+        private const double PoundsPerKilogram = 2.204623;
+        private const double KilogramsPerPound = 0.453592;
+
+        /// <summary>
+        /// The one stored weight, in kilograms and not rounded, so that a weight entered in pounds
+        /// is not lost when it is shown in kilograms.
+        /// </summary>
+        private double _weightInKilograms;
         private bool _isMetric;
         private Distance _userHeight;
 
         /// <summary>
         /// Weight in whole kilograms, the value sent to the server when the metric unit is chosen.
+        /// It is rounded from the stored weight, for example 155 lb is stored as 70.31 kg and reads
+        /// as 70 here.
         /// </summary>
         public int UserWeight
         {
-            get => _userWeight;
+            get => (int) Math.Round(_weightInKilograms);
             set
             {
-                SetProperty(ref _userWeight, value);
-                // The pound field is written directly, with no change notification, for example 70
-                // kg gives Round(154.32) = 154 lb. The view reads it when a unit change raises
-                // UserWeightPound.
-                _userWeightPound = (int) Math.Round(_userWeight * 2.204623);
-            }
-        }
-
+                // Writing back the number already shown is not a new choice. Storing it would
+                // replace 70.31 kg with 70 kg and turn the entered 155 lb into 154 lb.
+                if (value == UserWeight)
+                    return;
+
+                _weightInKilograms = value;
+                // Only this unit is announced. The view reads the pounds when a unit change
+                // raises UserWeightPound.
+                RaisePropertyChanged(nameof(UserWeight));
+            }
+        }
+
+        /// <summary>
+        /// Weight in whole pounds, rounded from the stored weight, for example 70 kg gives
+        /// Round(154.32) = 154 lb.
+        /// </summary>
         public int UserWeightPound
         {
-            get => _userWeightPound;
+            get => (int) Math.Round(_weightInKilograms * PoundsPerKilogram);
             set
             {
-                SetProperty(ref _userWeightPound, value);
-                // The reverse conversion, for example 154 lb gives Round(69.85) = 70 kg, so a
-                // round trip can drift by one unit.
-                _userWeight = (int) Math.Round(_userWeightPound * 0.453592);
+                // As for kilograms, the number already shown leaves the stored weight alone.
+                if (value == UserWeightPound)
+                    return;
+
+                // The product is kept unrounded, so reading it back gives the same pounds.
+                _weightInKilograms = value * KilogramsPerPound;
+                RaisePropertyChanged(nameof(UserWeightPound));
             }
         }
 
@@ -189,8 +210,9 @@
                 return index;
             }
             // A negative index clears the height. Any other index must be within the imperial
-            // list, or the list indexer throws.
-            set => UserHeight = value < 0 ? null : ImperialHeightPickerOptions[value];
+            // list, or the list indexer throws. The item setter decides whether the option is a
+            // new choice.
+            set => SelectedHeightImperialItem = value < 0 ? null : ImperialHeightPickerOptions[value];
         }
 
         public int SelectedHeightMetricIndex
@@ -201,8 +223,8 @@
                 return index;
             }
             // A negative index clears the height. Any other index must be within the 151-item
-            // metric list.
-            set => UserHeight = value < 0 ? null : MetricHeightPickerOptions[value];
+            // metric list. The item setter decides whether the option is a new choice.
+            set => SelectedHeightMetricItem = value < 0 ? null : MetricHeightPickerOptions[value];
         }
 
         public Distance SelectedHeightImperialItem
@@ -212,7 +234,7 @@
                 var index = IndexOfHeightImperial(UserHeight);
                 return index < 0 ? null : ImperialHeightPickerOptions[index];
             }
-            set => UserHeight = value;
+            set => PickHeight(value, SelectedHeightImperialItem, height => height.ToInches());
         }
 
         public Distance SelectedHeightMetricItem
@@ -222,7 +244,30 @@
                 var index = IndexOfHeightMetric(UserHeight);
                 return index < 0 ? null : MetricHeightPickerOptions[index];
             }
-            set => UserHeight = value;
+            set => PickHeight(value, SelectedHeightMetricItem, height => height.ToCentimeter());
+        }
+
+        /// <summary>
+        /// Stores a height chosen in a picker, unless it is the option the picker already shows for
+        /// the stored height. For example 174 cm is shown as 69 inches, and picking 69 inches again
+        /// keeps 174 cm instead of storing 175.26 cm. A null pick clears the height.
+        /// </summary>
+        private void PickHeight(Distance picked, Distance shown, Func<Distance, double> toPickerUnit)
+        {
+            // Without a stored height the picker shows its first option, so picking that option is
+            // a real choice and has to be stored.
+            if (picked != null && UserHeight != null)
+            {
+                var pickedValue = toPickerUnit(picked);
+                var isShownOption = pickedValue == toPickerUnit(shown);
+                // A height beyond the ends of the list is shown as the first or last option, which
+                // is not that height rounded. Picking the option then replaces the height.
+                var isRoundedHeight = Math.Abs(toPickerUnit(UserHeight) - pickedValue) <= 0.5;
+                if (isShownOption && isRoundedHeight)
+                    return;
+            }
+
+            UserHeight = picked;
         }
 
         /// <summary>
@@ -305,14 +350,14 @@
             SelectedSexIndex = -1;
             if (IsMetric)
             {
-                // The default weight is set through the property for the current unit, so the
-                // other unit's field is converted from it.
+                // The default weight is set through the property for the current unit, so it
+                // starts as a whole number in that unit and the other unit is computed from it.
                 UserWeight = (int) Valvadex.Core.Models.Domains.User.DEFAULT_WEIGHT;
             }
             else
             {
                 UserWeightPound =
-                    (int) Math.Round(Valvadex.Core.Models.Domains.User.DEFAULT_WEIGHT * 2.204623);
+                    (int) Math.Round(Valvadex.Core.Models.Domains.User.DEFAULT_WEIGHT * PoundsPerKilogram);
             }
         }
 
@@ -322,8 +367,12 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Each time the page is shown, the height is reset to the user model's default,
-            // rounded to two decimals. This also raises both picker indexes.
+            // A height that is already chosen is kept when the page is shown again.
+            if (UserHeight != null)
+                return;
+
+            // Otherwise the height starts at the user model's default, rounded to two decimals.
+            // This also raises both picker indexes.
             UserHeight = new Distance(Math.Round((double) Valvadex.Core.Models.Domains.User.DEFAULT_HEIGHT, 2));
         }
 
